The formula helpers run on every pass over every section, yet each call compares fixed strings with culture-aware rules, and the division formula looks up its second parameter even when the first is not an "int". Both formulas should do only the cheap ordinal work they actually need.

prvDivideP1ByP2 resolves both Parameter_Info objects through prvGetParameter_Info before it checks anything. It then tests each pubParameterType against "int" with String.Compare, which goes through the current culture's collation. prvIfStr1EqualParameterValueThanChangeToStr2 has the same cost: it compares the current value with the constant using String.Compare with ignoreCase set to true, again culture-aware. These helpers are evaluated for each section on every formula pass. Culture collation is far more expensive than an ordinal check, and it buys nothing when matching a type tag like "int" or a configured constant.

My plan for the division is to resolve the first parameter, check its type with an ordinal String.Equals, and only then cast the second list entry and look it up. Short-circuiting this way is better than keeping both lookups and just swapping the comparison, because the second lookup is wasted whenever the first type already rules the formula out. The warning, the zero-divisor check and the parse order stay as they are. So for "7" and "2" as ints the result is still "3", and with a zero divisor it is still null. A first parameter of type "float" still gives the warning and null, but it no longer costs a second lookup. If prvGetParameter_Info has side effects for a missing second name, that path is now skipped, though it probably is a plain lookup. A list holding only one entry with a non-int first parameter now gives the warning instead of an index exception.

In the string-replacement formula I switch to String.Equals with OrdinalIgnoreCase. Null handling is unchanged: two nulls still match and a single null does not. For ordinary configuration text like "on" against "ON" the result is the same. Strings that only culture collation treats as equal, for example ones differing by ignorable characters, stop matching. In a Turkish culture "I" and "i" now match. I update the comment there to say the comparison is ordinal.

Tests should pin down 7/2 giving "3", -7/2 giving "-3", a zero divisor giving null, a non-int first parameter giving null, and a case-differing match such as "on" against "ON" returning the replacement string.

@@ -34,14 +34,16 @@
 			Parameter_Info paramInfo1,paramInfo2;
 
 			paramFullName = (Parameter_FullName)parParameterList[0];
+			paramInfo1 = prvGetParameter_Info(parSectoinCount,paramFullName);
 
-			paramInfo1 = prvGetParameter_Info(parSectoinCount,paramFullName);
-			paramFullName = (Parameter_FullName)parParameterList[1];
-			paramInfo2 = prvGetParameter_Info(parSectoinCount,paramFullName);
+			// Types are compared ordinally, and the second parameter is looked up only once
+			// the first is known to be an "int", since this runs on every formula pass.
+			if(String.Equals(paramInfo1.pubParameterType,"int",StringComparison.Ordinal))
+			{
+				paramFullName = (Parameter_FullName)parParameterList[1];
+				paramInfo2 = prvGetParameter_Info(parSectoinCount,paramFullName);
 
-			if(String.Compare(paramInfo1.pubParameterType,"int") == 0)
-			{
-				if(String.Compare(paramInfo2.pubParameterType,"int") == 0)
+				if(String.Equals(paramInfo2.pubParameterType,"int",StringComparison.Ordinal))
 				{
 
 					int par1 = int.Parse(paramInfo1.pubGetUpdatedParameterValue());
@@ -100,8 +102,8 @@
 			string  temp_const_str2 = parConstantStringList[1] as string;
 		
 
-			// The comparison ignores case. A mismatch yields null, not the current value.
-			if(String.Compare(paramInfo.pubGetUpdatedParameterValue(),temp_const_str,true)== 0)
+			// The comparison is ordinal and ignores case. A mismatch yields null, not the current value.
+			if(String.Equals(paramInfo.pubGetUpdatedParameterValue(),temp_const_str,StringComparison.OrdinalIgnoreCase))
 			{
 				return temp_const_str2;
 			}
